The receipt checks produce findings that mislead whoever reads the report. A tax mismatch, and likewise a tax match, can be reported twice for one receipt. Some findings carry expected and current values that belong to a different check, or the same pair twice. A receipt whose cashflow entries add up to zero or less is told that it has no entries at all.

Each tax comparison should be reported once, every finding should carry only its own values, and the "no entries" text should appear only when there really are none. Otherwise people chase the wrong problem.

The three receipt checks mostly reach the right verdict, but what they write down is unreliable. I see three causes. One details object is passed along from finding to finding inside a method, the tax check compares the same two numbers twice, and the fully-paid check picks its text from the sign of a sum. All of them make a finding say something other than what was found, so I treat them as one problem.

The tax check shows it best. When the receipt-level tax sum is not zero and position tax rows exist, the inner block compares `sumofTaxesInTaxTable` with `totalTaxesFromReceiptRow` and reports an error or an info. Directly afterwards the closing comparison tests the same two variables again and reports a second error or info. No input can make these two disagree in a useful way, since nothing changes either value in between.

Take a receipt with IncludingTaxes of 1.90, receipt-level tax rows summing to 1.80, and position tax rows present. Under the present lines the inner block builds fresh details with 1.80 as expected and 1.90 as current, and reports "Including taxes in receipt-table does not match with tax-amounts in taxe-table". The closing comparison then puts 1.90 expected and 1.80 current into that same object and reports "Taxes from receipt-table not match with tax-table." The reader gets two errors for one fault, with the roles of the values swapped between them. Under the new lines there is one error, the closing one, with 1.90 expected and 1.80 current.

The sharing of the object makes this worse than a plain duplicate. `AddValidationError` and its siblings are handed the details object itself, and they probably keep that reference instead of copying it. If so, adding a pair after a finding has been reported also alters the finding that is already in the report. I still have to check how the base class stores it, but the remedy is right either way: even if a copy is taken, the later finding carries the earlier pair.

The same leak appears when position taxes are missing. The info about positions without tax information gets the pair of the tax sum and 0.0, and then the closing comparison adds its own pair to the same object. A receipt whose taxes match perfectly, say 1.90 on both sides, ends up with an OK info that also holds 1.90 against 0.0, which looks like a mismatch inside a success message. With separate details, the note about the positions keeps its pair and the OK info holds only 1.90 against 1.90.

For the tax comparison I keep the closing one and drop the inner one, not the other way round. The closing comparison runs whether or not the tax sum is zero, so it also catches a receipt that claims taxes while the tax table sums to nothing. The inner one sits behind the nonzero test and behind the presence of position rows, so keeping it alone would lose cases. The block around it still has a purpose, because it notes that the positions have no tax rows, and that info stays where it is, ahead of the comparison.

In the position check, the finding that a receipt has no positions is reported with an empty details object, to which the turnover pair is then added. A receipt with a turnover of 10.00 and no positions therefore probably shows 10.00 against 0.0 on the missing-positions finding as well as on the mismatch. I give the missing-positions finding its own empty details and create the turnover details only at the point of comparison. Both findings remain, since a missing list and an unexplained turnover are separate statements, and I do not want to decide here that one hides the other.

The success branch of the same comparison adds the turnover pair a second time before reporting the info, although the pair was added just before the mismatch test. The matching info thus gets the same two numbers twice. Leaving out that second call is enough, as the details already hold what the message needs.

In the cashflow check, the first comparison fills the shared details when TotalCashflow differs from the payment sum. The fully-paid branch starts over with a new object, but the other branch does not, so "Expected cashflow-entry for receipt. none exists" can carry a pair that has nothing to do with the existence test. That comparison has already been reported as its own error. I declare the first pair's details inside its own `if`, so the later branches cannot reach it, and pass empty details for the missing entry.

The wording fault is in the fully-paid branch. It says the payment sum does not match when `recordedPaymentSum` is above 0.0, and otherwise claims there are no entries in the cashflow table. A sum is a poor stand-in for existence. Consider a turnover of 20.00 without tips and two cashflow entries of 20.00 and -20.00. The sum is 0, it differs from 20.00, and the present lines say there are no entries, which sends the reader looking for lost rows. Under the new lines the same receipt gets the text that the payment sum does not match the total turnover, with 20.00 against 0.

To decide that, I ask `EntriesByFkReceiptExists` on `CashflowTable`, with the receipt's PkID, exactly as the other branch already does. I considered testing the sum for being different from zero instead, which would repair the negative case, but entries that cancel each other out would still be called missing. A positive sum presumably always comes from at least one entry, so those receipts keep their current text. The question is only asked once a mismatch is established, so a correctly paid receipt costs no additional lookup.

I also thought about resetting a shared variable before every report, as the fully-paid branch does today. That works only as long as everyone remembers it, and the present lines show how easily one branch is missed. Details declared next to the finding they belong to, with a name that says which finding that is, make the mistake harder to repeat. A small factory method would save a line here and there, but two of the findings need empty details, so I prefer the plain form. The comments that describe the double report, the leftover pair and the sign test have to change along with the code, and so does the header's sentence about details.

The visible consequence is that receipts with position taxes yield one tax finding instead of two, for matches as well as mismatches, and the two "Including taxes in receipt-table" texts no longer occur. Anything that counts findings or searches for those texts would notice, which I think is probably limited to people reading reports. No mismatch goes undetected through this, because the surviving comparison tests the same values under fewer conditions.

A test should pin down the number of findings and their values, not merely that an error exists. The useful cases are 1.90 against 1.80 with position taxes present, expecting exactly one tax error with one pair; matching taxes without position rows, expecting two infos with separate pairs; a receipt without positions but with turnover, expecting empty details on the first finding; cashflow entries that cancel out, expecting the mismatch text; and a receipt with no entries at all, expecting the "no entries" text as before.

@@ -2,9 +2,10 @@
  * Checks every receipt row against the position, tax and cashflow tables and reports each finding
  * as an info, warning or error tied to that receipt's row. The constructor reads the four tables
  * from the model. DoValidation then takes each receipt row and runs three checks in a fixed order:
- * the position sum, then the taxes, then the cashflow. Each check builds its own origin info and
- * details, so none depends on another's result. A table that is null when a check runs makes that
- * check throw ArgumentNullException.
+ * the position sum, then the taxes, then the cashflow. Each check builds its own origin info, so
+ * none depends on another's result, and each finding gets its own details, holding only the values
+ * that finding is about. A table that is null when a check runs makes that check throw
+ * ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,14 @@
             decimal recordedPaymentSum = pCashflowTable.GetTotalPaymentSumByReceiptFK(pRegistrationReceipt.PkID);
 
             DataOriginInfo orgInfo = new DataOriginInfo(){TableReference = new General.OriginInfo.TableOriginInfo(this.ReceiptTable.TableName, pRegistrationReceipt.PkID, 0)};
-            ValidationDetails valDetails = new ValidationDetails();
-
-            // The fully-paid check below starts with fresh details, so this cashflow mismatch
-            // is kept apart from it.
+
+            // The details live only inside this branch, so the checks below cannot report this
+            // pair of values a second time.
             if (pRegistrationReceipt.TotalCashflow != recordedPaymentSum)
             {
-                valDetails.AddExpectedAndCurrentValue(pRegistrationReceipt.TotalCashflow, recordedPaymentSum);
-                AddValidationError("cashflow from cashflow-table does not match with totalCashflow from receipt-table", valDetails, orgInfo, pRegistrationReceipt);
+                ValidationDetails cashflowDetails = new ValidationDetails();
+                cashflowDetails.AddExpectedAndCurrentValue(pRegistrationReceipt.TotalCashflow, recordedPaymentSum);
+                AddValidationError("cashflow from cashflow-table does not match with totalCashflow from receipt-table", cashflowDetails, orgInfo, pRegistrationReceipt);
             }
 
             if (IDEAValidationHelper.ReceiptMustbeFullyPayed(pRegistrationReceipt))
@@ -109,21 +110,22 @@
                 // give 22.00; a payment sum of 22.00 raises no error. The tips are summed from the
                 // receipt's own Positions, not from PositionTable.
                 decimal tipSum = pRegistrationReceipt.Positions.GetSumByType(PositionType.Tip);
-                valDetails = new ValidationDetails();
-                valDetails.AddExpectedAndCurrentValue(recordedTurnover + tipSum, recordedPaymentSum);
+                ValidationDetails paymentDetails = new ValidationDetails();
+                paymentDetails.AddExpectedAndCurrentValue(recordedTurnover + tipSum, recordedPaymentSum);
                 // Partial receipts skip this report even when the amounts differ, because
                 // PaymentSumMustMatchTurnover is false only for them.
-                if (valDetails.HasValueMissmatch() && PaymentSumMustMatchTurnover(pRegistrationReceipt) == true)
-                {
-                    // The message depends on the sign of the payment sum. A sum of zero or below
-                    // gets the "no entries" text, even if entries exist with a negative total.
-                    if (recordedPaymentSum > 0.0m)
-                    {
-                        AddValidationError("a receipt has to be fully payed. payment-sum of that receipt does not match the total turnover", valDetails, orgInfo, pRegistrationReceipt);
+                if (paymentDetails.HasValueMissmatch() && PaymentSumMustMatchTurnover(pRegistrationReceipt) == true)
+                {
+                    // The message depends on whether entries exist, not on their sum. Example:
+                    // entries of 20.00 and -20.00 sum up to 0, but that is a wrong payment-sum and
+                    // not a missing entry.
+                    if (CashflowTable.EntriesByFkReceiptExists(pRegistrationReceipt.PkID) == false)
+                    {
+                        AddValidationError("a receipt has to be fully payed. there are no entries in the cashflow table for that receipt", paymentDetails, orgInfo, pRegistrationReceipt);
                     }
                     else
                     {
-                        AddValidationError("a receipt has to be fully payed. there are no entries in the cashflow table for that receipt", valDetails, orgInfo, pRegistrationReceipt);
+                        AddValidationError("a receipt has to be fully payed. payment-sum of that receipt does not match the total turnover", paymentDetails, orgInfo, pRegistrationReceipt);
                     }
                 }
             }
@@ -135,9 +137,9 @@
                 {
                     if (CashflowTable.EntriesByFkReceiptExists(pRegistrationReceipt.PkID) == false)
                     {
-                        // valDetails here still holds the TotalCashflow mismatch pair if the first
-                        // check reported one, and is empty otherwise.
-                        AddValidationError("Expected cashflow-entry for receipt. none exists", valDetails, orgInfo, pRegistrationReceipt);
+                        // No values are compared here, so the details stay empty. A TotalCashflow
+                        // mismatch has already been reported above with its own details.
+                        AddValidationError("Expected cashflow-entry for receipt. none exists", new ValidationDetails(), orgInfo, pRegistrationReceipt);
                     }
                 }
             }
@@ -175,8 +177,6 @@
             {
                 TableReference = new General.OriginInfo.TableOriginInfo(ReceiptTable.TableName, pReceiptRow.PkID, 0)
             };
-
-            ValidationDetails valDetails = new ValidationDetails();
 
             List<PositionRow> positions = pPositionTable.GetPositionsByReceiptRow(pReceiptRow);
 
@@ -187,17 +187,18 @@
             {
                 if (positions == null || positions.Count < 1)
                 {
+                    // These details stay empty. The turnover values belong to the comparison
+                    // below, which has its own details.
+                    ValidationDetails missingPositionsDetails = new ValidationDetails();
+
                     if (pReceiptRow.IsTraining == true)
                     {
-                        AddValidationWarning("receipt from type " + pReceiptRow.ReceiptType + " has no positions. (warning, because the receipt is a training-receipt)", valDetails, orgInfo, pReceiptRow);
-
+                        AddValidationWarning("receipt from type " + pReceiptRow.ReceiptType + " has no positions. (warning, because the receipt is a training-receipt)", missingPositionsDetails, orgInfo, pReceiptRow);
                     }
                     else
                     {
-                        AddValidationError("receipt from type " + pReceiptRow.ReceiptType + " has no positions.", valDetails, orgInfo, pReceiptRow);
-                    }
-
-
+                        AddValidationError("receipt from type " + pReceiptRow.ReceiptType + " has no positions.", missingPositionsDetails, orgInfo, pReceiptRow);
+                    }
                 }
             }
 
@@ -219,24 +220,25 @@
                 }
             }
 
-            valDetails.AddExpectedAndCurrentValue(tovInReport, tovByPositions);
-            if (valDetails.HasValueMissmatch())
+            // Exactly one of the three messages below is reported, and it carries this one pair.
+            ValidationDetails turnoverDetails = new ValidationDetails();
+            turnoverDetails.AddExpectedAndCurrentValue(tovInReport, tovByPositions);
+            if (turnoverDetails.HasValueMissmatch())
             {
                 // For table split, balance and merge receipts and for partial receipts, a mismatch
                 // is only a warning.
                 if (TurnOverMustMatchPositionValues(pReceiptRow) == false)
                 {
-                    AddValidationWarning("TotalTurnover from receipt not match turnover from its positions", valDetails, orgInfo, pReceiptRow);
+                    AddValidationWarning("TotalTurnover from receipt not match turnover from its positions", turnoverDetails, orgInfo, pReceiptRow);
                 }
                 else
                 {
-                    AddValidationError("TotalTurnover from receipt not match turnover from its positions.", valDetails, orgInfo, pReceiptRow);
+                    AddValidationError("TotalTurnover from receipt not match turnover from its positions.", turnoverDetails, orgInfo, pReceiptRow);
                 }
             }
             else
             {
-                valDetails.AddExpectedAndCurrentValue(tovInReport, tovByPositions);
-                AddValidationInfo("turnover from receipt is matching with its positions. OK", valDetails, orgInfo, pReceiptRow);
+                AddValidationInfo("turnover from receipt is matching with its positions. OK", turnoverDetails, orgInfo, pReceiptRow);
             }
         }
 
@@ -291,8 +293,6 @@
                 TableReference = new General.OriginInfo.TableOriginInfo(ReceiptTable.TableName, pRegistrationReceiptRow.PkID, 0)
             };
 
-            ValidationDetails valDetails = new ValidationDetails();
-
             if (pRegistrationReceiptRow.ReceiptType == ReceiptType.AnyReport)
             {
                 throw new NotImplementedException();
@@ -303,45 +303,31 @@
             List<TaxRow> taxesInTaxTable = pTaxTable.GetTaxesByReceiptRow(pRegistrationReceiptRow, TaxRowOriginType.ReceiptTax);
             decimal sumofTaxesInTaxTable = IDEAValidationHelper.SumupTaxAmounts(taxesInTaxTable);
 
-            // When the receipt-level tax sum is zero, this block is skipped and only the final
-            // comparison below runs.
+            // This block only notes that a receipt with taxes has no position-level tax rows. It
+            // does not compare IncludingTaxes; that is done once, below.
             if (sumofTaxesInTaxTable != 0.0m)
             {
                 List<TaxRow> taxesByPositions = pTaxTable.GetTaxesByReceiptRow(pRegistrationReceiptRow, TaxRowOriginType.PositionTax);
                 if (taxesByPositions == null || taxesByPositions.Count < 1)
                 {
-                    valDetails.AddExpectedAndCurrentValue(sumofTaxesInTaxTable, 0.0m);
-                    AddValidationInfo("the positions of the receipt have no tax-information to calculate the receipt-taxes", valDetails, orgInfo, pRegistrationReceiptRow);
-                }
-                else
-                {
-                    // Fresh details, so this message carries only the sum and IncludingTaxes pair.
-                    valDetails = new ValidationDetails();
-                    valDetails.AddExpectedAndCurrentValue(sumofTaxesInTaxTable, totalTaxesFromReceiptRow);
-                    if (valDetails.HasValueMissmatch())
-                    {
-                        AddValidationError("Including taxes in receipt-table does not match with tax-amounts in taxe-table", valDetails, orgInfo, pRegistrationReceiptRow);
-                    }
-                    else
-                    {
-                        AddValidationInfo("Including taxes in receipt-table matches with tax-amounts in taxe-table -> OK", valDetails, orgInfo, pRegistrationReceiptRow);
-                    }
-                }
-            }
-
-            // This comparison runs in every case. It compares the same two values as the block
-            // above, so a nonzero mismatch with position taxes present is reported twice. Example:
-            // IncludingTaxes 1.90 against a tax sum of 1.80 gives errors here and above.
-            // valDetails may already hold a pair added above.
+                    ValidationDetails positionTaxDetails = new ValidationDetails();
+                    positionTaxDetails.AddExpectedAndCurrentValue(sumofTaxesInTaxTable, 0.0m);
+                    AddValidationInfo("the positions of the receipt have no tax-information to calculate the receipt-taxes", positionTaxDetails, orgInfo, pRegistrationReceiptRow);
+                }
+            }
+
+            // This comparison runs in every case, also when the tax sum is zero, and gives exactly
+            // one message. Example: IncludingTaxes 1.90 against a tax sum of 1.80 gives one error
+            // with 1.90 as expected and 1.80 as current value.
+            ValidationDetails receiptTaxDetails = new ValidationDetails();
+            receiptTaxDetails.AddExpectedAndCurrentValue(totalTaxesFromReceiptRow, sumofTaxesInTaxTable);
             if (totalTaxesFromReceiptRow != sumofTaxesInTaxTable)
             {
-                valDetails.AddExpectedAndCurrentValue(totalTaxesFromReceiptRow, sumofTaxesInTaxTable);
-                AddValidationError("Taxes from receipt-table not match with tax-table.", valDetails, orgInfo, pRegistrationReceiptRow);
+                AddValidationError("Taxes from receipt-table not match with tax-table.", receiptTaxDetails, orgInfo, pRegistrationReceiptRow);
             }
             else
             {
-                valDetails.AddExpectedAndCurrentValue(totalTaxesFromReceiptRow, sumofTaxesInTaxTable);
-                AddValidationInfo("taxes from receipt-table are matching with tax-table. OK", valDetails, orgInfo, pRegistrationReceiptRow);
+                AddValidationInfo("taxes from receipt-table are matching with tax-table. OK", receiptTaxDetails, orgInfo, pRegistrationReceiptRow);
             }
 
         }
